Adding a class to the ledger means touching three unconnected places: the Chinese name list, which only works by position, the range of classes offered in a draw, and the lookup of each class's player limits and weight. Miss one and nothing complains: the class is never handed out, or every later class shows its neighbour's name. Each class should be described once, with its name and its config settings together, so these cannot drift apart. Names, draw order, limits and the effect of config changes must stay exactly as they are today.

What the ledger knows about a class is spread over three structures that only agree by convention. ChineseNames is an array indexed by the integer value of ClassType. OpenClasses walks the enum from Explorer to Trickster by incrementing it. RulesOf is a switch with one case per class that picks out its enabled flag, cap, minimum and weight. Nothing ties them together except comments asking the next person to be careful.

The failure modes are quiet ones. If someone appends a class after Trickster and adds its name and its switch case, the loop still stops at Trickster and the class is never offered. If they extend the loop but forget the case, the default branch returns disabled, and again the class is never offered. In neither case does anything throw.

The name array is worse, because it is positional. It holds thirty-five strings with None at index 0. If a class is put into the middle of the enum and its string is forgotten, every class after it is described by the name that belongs to the one following it. Describe has no means of noticing, since its bounds check only asks whether the index fits the array.

So I want a single table, Roster, with one entry per class holding the enum value, the Chinese name and a way to read the config. Describe, OpenClasses and RulesOf all draw on it. Adding a class then takes one line in this part of the program, and a name sits beside the class it belongs to, where a mismatch is plain to see.

The config part needs care. The obvious table would store the four values, or the config entries themselves, but a static table is built when the type is first initialised. I cannot assume that the ModConfig sections are bound by then, and stored values would freeze the settings. Each entry therefore holds a delegate, ReadRules, which makes the same Rules call that the switch case makes now. ModConfig is touched only when the delegate runs, so a changed cap or weight is seen on the next draw just as it is at present.

I consider two smaller fixes and reject both. Looping over Enum.GetValues would remove the fixed end point, but the switch and the positional names would stay as separate lists. Finding config sections by reflection from the enum name would shorten the code, but a renamed section would then fail at run time instead of at compile time. The table keeps every ModConfig reference checked by the compiler.

Order matters and has to be preserved. With random assignment off, Assign takes open[0], so the order in which OpenClasses adds classes decides who gets what. Today that is enum order. The entries in Roster follow the same sequence, Explorer first and Trickster last, so the candidates come out in the same order. The comment in Assign that speaks of enum order should now speak of Roster order, because that is what really determines the result.

None is not a class anyone can draw, so it gets no entry. If it had one, OpenClasses would have to skip it and it would need a made-up set of rules. Describe handles it directly and returns "无", which is what index 0 gives now. RulesOf finds no entry for it and returns the disabled tuple with zeros, the same answer as the default branch.

Unknown values must keep working as well, because the display code casts a plain integer code to ClassType before asking for a description. Take (ClassType)99. At present the uint comparison sees 99 against a length of 35 and falls back to ToString, giving "99". With the table, the lookup returns null and the same fallback gives "99". A negative value such as -1 becomes a large number under the cast today and ends up as "-1"; with the lookup it simply matches no entry and gives the same text.

For an ordinary class, take Leader. ChineseNames holds "领袖" at index 2, and Describe returns it. In the table the Leader entry carries "领袖" explicitly, so the result is the same string, but it no longer depends on Leader having the value 2. Likewise RulesOf for Leader reads the four Leader settings through the switch case now, and through the entry's delegate afterwards.

For a draw, suppose Explorer is enabled with Max 2 and already has two holders, while Leader is enabled with Max 0. The present loop reads Explorer's rules, finds the count at the cap and skips it, then adds Leader because 0 means no limit. The new loop takes the same two steps from the first two entries and reaches the same conclusion. The conditions themselves do not change, only where the class and its rules come from.

The lookup by type is a plain Array.Find over thirty-four entries. A dictionary would be quicker in principle, but it would be a second static structure that has to be initialised after the first. OpenClasses does not need the lookup at all, since it already has the entry in hand. Describe and RulesOf do a short scan, which seems a fair price for having only one structure.

The table does not make omissions impossible. Someone can still add an enum value and forget its entry; that class then shows its enum name and is never offered. I do not throw for this when the type initialises, because a missing description should not stop the host from running. It is better caught by a test that goes through every ClassType value except None and requires a Chinese name for it, keeping in mind that M is called "M" in both languages, so comparing against the enum name would misfire there.

Other tests worth having pin what must not move: Describe for None, for the first and last class, and for a value outside the enum; the sequence of classes handed out with random assignment off; and a cap changed between two assignments taking effect on the second. The last one guards the delegates, since it would fail at once if somebody later stored the values in the table. The public signatures are untouched, so the toast and log messages built from Describe and DescribeEnglish need no change.

@@ -2,11 +2,11 @@
  * Keeps the host's record of which class each player holds for the run, keyed by a stable id
  * string, and decides which class a new or reclassed player gets. Assign and TryReassign both
  * start from OpenClasses. OpenClasses reads each class's enabled flag, cap, minimum and weight
- * from config through RulesOf, and counts current holders with CountOf. Assign fills classes that
+ * from config through Roster, and counts current holders with CountOf. Assign fills classes that
  * are still under their minimum first. ForceAssign writes straight into the ledger and skips those
- * rules. The static Describe helpers turn a class into its Chinese, English or combined name;
- * ChineseNames must list one name per ClassType value in enum order, starting with None at index
- * 0.
+ * rules. The static Describe helpers turn a class into its Chinese, English or combined name.
+ * Roster is the one place that describes a class: a new ClassType value needs one entry there,
+ * with its Chinese name and its config section.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,63 @@
     /// </summary>
     public sealed class ClassLedger
     {
-        /// <summary>各职业的中文名，即 ConfigLocalization 中该职业的 section 名；下标为 (int)ClassType。</summary>
-        private static readonly string[] ChineseNames =
-        {
-            "无", "先驱", "领袖", "后勤", "医生", "刺客", "潘多拉", "死灵法师", "M", "野人", "童军", "旗手", "舞王",
-            "待皓", "圣人", "法师", "挑战者", "特级厨师", "炊事员", "和平主义者", "仓鼠", "救火队员", "自恋狂", "独狼",
-            "炮手", "乐队成员", "残魂", "区", "太空人", "榔王", "程序员", "混乱末影人", "石像鬼", "炼金术士", "捣蛋鬼",
+        /// <summary>One assignable class: its enum value, its Chinese name and its config rules.</summary>
+        private sealed class ClassEntry
+        {
+            public readonly ClassType Type;
+            /// <summary>中文名，即 ConfigLocalization 中该职业的 section 名。</summary>
+            public readonly string ChineseName;
+            /// <summary>Reads the config on every call; nothing is read while Roster is built.</summary>
+            public readonly Func<(bool Enabled, int Max, int Min, int Weight)> ReadRules;
+
+            public ClassEntry(ClassType type, string chineseName, Func<(bool Enabled, int Max, int Min, int Weight)> readRules)
+            {
+                Type = type;
+                ChineseName = chineseName;
+                ReadRules = readRules;
+            }
+        }
+
+        /// <summary>
+        /// Every class a player can draw, in enum order. The order counts: without random
+        /// assignment, classes are handed out from the top. None is not a class and has no entry.
+        /// </summary>
+        private static readonly ClassEntry[] Roster =
+        {
+            new ClassEntry(ClassType.Explorer, "先驱", () => Rules(ModConfig.Explorer.Enabled, ModConfig.Explorer.MaxPlayers, ModConfig.Explorer.MinPlayers, ModConfig.Explorer.Weight)),
+            new ClassEntry(ClassType.Leader, "领袖", () => Rules(ModConfig.Leader.Enabled, ModConfig.Leader.MaxPlayers, ModConfig.Leader.MinPlayers, ModConfig.Leader.Weight)),
+            new ClassEntry(ClassType.Logistician, "后勤", () => Rules(ModConfig.Logistician.Enabled, ModConfig.Logistician.MaxPlayers, ModConfig.Logistician.MinPlayers, ModConfig.Logistician.Weight)),
+            new ClassEntry(ClassType.Doctor, "医生", () => Rules(ModConfig.Doctor.Enabled, ModConfig.Doctor.MaxPlayers, ModConfig.Doctor.MinPlayers, ModConfig.Doctor.Weight)),
+            new ClassEntry(ClassType.Assassin, "刺客", () => Rules(ModConfig.Assassin.Enabled, ModConfig.Assassin.MaxPlayers, ModConfig.Assassin.MinPlayers, ModConfig.Assassin.Weight)),
+            new ClassEntry(ClassType.Pandora, "潘多拉", () => Rules(ModConfig.Pandora.Enabled, ModConfig.Pandora.MaxPlayers, ModConfig.Pandora.MinPlayers, ModConfig.Pandora.Weight)),
+            new ClassEntry(ClassType.Necromancer, "死灵法师", () => Rules(ModConfig.Necromancer.Enabled, ModConfig.Necromancer.MaxPlayers, ModConfig.Necromancer.MinPlayers, ModConfig.Necromancer.Weight)),
+            new ClassEntry(ClassType.M, "M", () => Rules(ModConfig.M.Enabled, ModConfig.M.MaxPlayers, ModConfig.M.MinPlayers, ModConfig.M.Weight)),
+            new ClassEntry(ClassType.Savage, "野人", () => Rules(ModConfig.Savage.Enabled, ModConfig.Savage.MaxPlayers, ModConfig.Savage.MinPlayers, ModConfig.Savage.Weight)),
+            new ClassEntry(ClassType.Scout, "童军", () => Rules(ModConfig.Scout.Enabled, ModConfig.Scout.MaxPlayers, ModConfig.Scout.MinPlayers, ModConfig.Scout.Weight)),
+            new ClassEntry(ClassType.StandardBearer, "旗手", () => Rules(ModConfig.StandardBearer.Enabled, ModConfig.StandardBearer.MaxPlayers, ModConfig.StandardBearer.MinPlayers, ModConfig.StandardBearer.Weight)),
+            new ClassEntry(ClassType.Dancer, "舞王", () => Rules(ModConfig.Dancer.Enabled, ModConfig.Dancer.MaxPlayers, ModConfig.Dancer.MinPlayers, ModConfig.Dancer.Weight)),
+            new ClassEntry(ClassType.Daihao, "待皓", () => Rules(ModConfig.Daihao.Enabled, ModConfig.Daihao.MaxPlayers, ModConfig.Daihao.MinPlayers, ModConfig.Daihao.Weight)),
+            new ClassEntry(ClassType.Saint, "圣人", () => Rules(ModConfig.Saint.Enabled, ModConfig.Saint.MaxPlayers, ModConfig.Saint.MinPlayers, ModConfig.Saint.Weight)),
+            new ClassEntry(ClassType.Mage, "法师", () => Rules(ModConfig.Mage.Enabled, ModConfig.Mage.MaxPlayers, ModConfig.Mage.MinPlayers, ModConfig.Mage.Weight)),
+            new ClassEntry(ClassType.Challenger, "挑战者", () => Rules(ModConfig.Challenger.Enabled, ModConfig.Challenger.MaxPlayers, ModConfig.Challenger.MinPlayers, ModConfig.Challenger.Weight)),
+            new ClassEntry(ClassType.MasterChef, "特级厨师", () => Rules(ModConfig.MasterChef.Enabled, ModConfig.MasterChef.MaxPlayers, ModConfig.MasterChef.MinPlayers, ModConfig.MasterChef.Weight)),
+            new ClassEntry(ClassType.Cook, "炊事员", () => Rules(ModConfig.Cook.Enabled, ModConfig.Cook.MaxPlayers, ModConfig.Cook.MinPlayers, ModConfig.Cook.Weight)),
+            new ClassEntry(ClassType.Pacifist, "和平主义者", () => Rules(ModConfig.Pacifist.Enabled, ModConfig.Pacifist.MaxPlayers, ModConfig.Pacifist.MinPlayers, ModConfig.Pacifist.Weight)),
+            new ClassEntry(ClassType.Hamster, "仓鼠", () => Rules(ModConfig.Hamster.Enabled, ModConfig.Hamster.MaxPlayers, ModConfig.Hamster.MinPlayers, ModConfig.Hamster.Weight)),
+            new ClassEntry(ClassType.Firefighter, "救火队员", () => Rules(ModConfig.Firefighter.Enabled, ModConfig.Firefighter.MaxPlayers, ModConfig.Firefighter.MinPlayers, ModConfig.Firefighter.Weight)),
+            new ClassEntry(ClassType.Narcissist, "自恋狂", () => Rules(ModConfig.Narcissist.Enabled, ModConfig.Narcissist.MaxPlayers, ModConfig.Narcissist.MinPlayers, ModConfig.Narcissist.Weight)),
+            new ClassEntry(ClassType.LoneWolf, "独狼", () => Rules(ModConfig.LoneWolf.Enabled, ModConfig.LoneWolf.MaxPlayers, ModConfig.LoneWolf.MinPlayers, ModConfig.LoneWolf.Weight)),
+            new ClassEntry(ClassType.Gunner, "炮手", () => Rules(ModConfig.Gunner.Enabled, ModConfig.Gunner.MaxPlayers, ModConfig.Gunner.MinPlayers, ModConfig.Gunner.Weight)),
+            new ClassEntry(ClassType.Band, "乐队成员", () => Rules(ModConfig.Band.Enabled, ModConfig.Band.MaxPlayers, ModConfig.Band.MinPlayers, ModConfig.Band.Weight)),
+            new ClassEntry(ClassType.MilesSoul, "残魂", () => Rules(ModConfig.MilesSoul.Enabled, ModConfig.MilesSoul.MaxPlayers, ModConfig.MilesSoul.MinPlayers, ModConfig.MilesSoul.Weight)),
+            new ClassEntry(ClassType.Qu, "区", () => Rules(ModConfig.Qu.Enabled, ModConfig.Qu.MaxPlayers, ModConfig.Qu.MinPlayers, ModConfig.Qu.Weight)),
+            new ClassEntry(ClassType.Astronaut, "太空人", () => Rules(ModConfig.Astronaut.Enabled, ModConfig.Astronaut.MaxPlayers, ModConfig.Astronaut.MinPlayers, ModConfig.Astronaut.Weight)),
+            new ClassEntry(ClassType.Langwang, "榔王", () => Rules(ModConfig.Langwang.Enabled, ModConfig.Langwang.MaxPlayers, ModConfig.Langwang.MinPlayers, ModConfig.Langwang.Weight)),
+            new ClassEntry(ClassType.Programmer, "程序员", () => Rules(ModConfig.Programmer.Enabled, ModConfig.Programmer.MaxPlayers, ModConfig.Programmer.MinPlayers, ModConfig.Programmer.Weight)),
+            new ClassEntry(ClassType.ChaosEnderman, "混乱末影人", () => Rules(ModConfig.ChaosEnderman.Enabled, ModConfig.ChaosEnderman.MaxPlayers, ModConfig.ChaosEnderman.MinPlayers, ModConfig.ChaosEnderman.Weight)),
+            new ClassEntry(ClassType.Gargoyle, "石像鬼", () => Rules(ModConfig.Gargoyle.Enabled, ModConfig.Gargoyle.MaxPlayers, ModConfig.Gargoyle.MinPlayers, ModConfig.Gargoyle.Weight)),
+            new ClassEntry(ClassType.Alchemist, "炼金术士", () => Rules(ModConfig.Alchemist.Enabled, ModConfig.Alchemist.MaxPlayers, ModConfig.Alchemist.MinPlayers, ModConfig.Alchemist.Weight)),
+            new ClassEntry(ClassType.Trickster, "捣蛋鬼", () => Rules(ModConfig.Trickster.Enabled, ModConfig.Trickster.MaxPlayers, ModConfig.Trickster.MinPlayers, ModConfig.Trickster.Weight)),
         };
 
         /// <summary>
@@ -90,7 +141,7 @@
             // whether random assignment is on or off.
             List<ClassType> belowMin = open.FindAll(t => CountOf(t) < RulesOf(t).Min);
             if (belowMin.Count > 0) open = belowMin;
-            // With random assignment off, open[0] is the first candidate in enum order, so classes
+            // With random assignment off, open[0] is the first candidate in Roster order, so classes
             // fill in that order until each reaches its cap.
             ClassType picked = ModConfig.General.RandomAssign.Value ? Pick(open) : open[0];
             // Overwrites any class this id already held, so the earlier class loses that holder in
@@ -139,11 +190,11 @@
         public void Clear() => _classes.Clear();
 
         /// <summary>
-        /// The uint cast turns a negative value into a large one, so a single comparison rejects
-        /// both negative and too-large values. Those values fall back to the enum name.
+        /// None has no Roster entry, so its name is given here. Any other value without an entry
+        /// falls back to the enum name.
         /// </summary>
         public static string Describe(ClassType type) =>
-            (uint)type < (uint)ChineseNames.Length ? ChineseNames[(int)type] : type.ToString();
+            type == ClassType.None ? "无" : EntryOf(type)?.ChineseName ?? type.ToString();
 
         /// <summary>The enum names are the English section names.</summary>
         public static string DescribeEnglish(ClassType type) => type.ToString();
@@ -158,12 +209,11 @@
         private List<ClassType> OpenClasses(ClassType except)
         {
             var open = new List<ClassType>();
-            // The loop walks the enum by incrementing it, so it relies on the classes from
-            // Explorer to Trickster having consecutive values. A class placed after Trickster
-            // would never be offered.
-            for (var t = ClassType.Explorer; t <= ClassType.Trickster; t++)
+            // Candidates keep the order of Roster. A class without an entry there is never offered.
+            foreach (var entry in Roster)
             {
-                var rules = RulesOf(t);
+                ClassType t = entry.Type;
+                var rules = entry.ReadRules();
                 // A Max of 0 or less means no cap. Otherwise a class is full once its holders
                 // reach Max; for example, Max 2 with two ledger entries is full.
                 if (t == except || !rules.Enabled || (rules.Max > 0 && CountOf(t) >= rules.Max)) continue;
@@ -204,49 +254,14 @@
             return (enabled.Value, max.Value, min.Value, weight.Value);
         }
 
+        /// <summary>The Roster entry of a class, or null for None and any unknown value.</summary>
+        private static ClassEntry EntryOf(ClassType type) => Array.Find(Roster, e => e.Type == type);
+
         private static (bool Enabled, int Max, int Min, int Weight) RulesOf(ClassType type)
         {
-            // Every class in the OpenClasses range needs a case here. A class without one falls to
-            // the default, which reads as disabled, so it would never be offered.
-            switch (type)
-            {
-                case ClassType.Explorer: return Rules(ModConfig.Explorer.Enabled, ModConfig.Explorer.MaxPlayers, ModConfig.Explorer.MinPlayers, ModConfig.Explorer.Weight);
-                case ClassType.Leader: return Rules(ModConfig.Leader.Enabled, ModConfig.Leader.MaxPlayers, ModConfig.Leader.MinPlayers, ModConfig.Leader.Weight);
-                case ClassType.Logistician: return Rules(ModConfig.Logistician.Enabled, ModConfig.Logistician.MaxPlayers, ModConfig.Logistician.MinPlayers, ModConfig.Logistician.Weight);
-                case ClassType.Doctor: return Rules(ModConfig.Doctor.Enabled, ModConfig.Doctor.MaxPlayers, ModConfig.Doctor.MinPlayers, ModConfig.Doctor.Weight);
-                case ClassType.Assassin: return Rules(ModConfig.Assassin.Enabled, ModConfig.Assassin.MaxPlayers, ModConfig.Assassin.MinPlayers, ModConfig.Assassin.Weight);
-                case ClassType.Pandora: return Rules(ModConfig.Pandora.Enabled, ModConfig.Pandora.MaxPlayers, ModConfig.Pandora.MinPlayers, ModConfig.Pandora.Weight);
-                case ClassType.Necromancer: return Rules(ModConfig.Necromancer.Enabled, ModConfig.Necromancer.MaxPlayers, ModConfig.Necromancer.MinPlayers, ModConfig.Necromancer.Weight);
-                case ClassType.M: return Rules(ModConfig.M.Enabled, ModConfig.M.MaxPlayers, ModConfig.M.MinPlayers, ModConfig.M.Weight);
-                case ClassType.Savage: return Rules(ModConfig.Savage.Enabled, ModConfig.Savage.MaxPlayers, ModConfig.Savage.MinPlayers, ModConfig.Savage.Weight);
-                case ClassType.Scout: return Rules(ModConfig.Scout.Enabled, ModConfig.Scout.MaxPlayers, ModConfig.Scout.MinPlayers, ModConfig.Scout.Weight);
-                case ClassType.StandardBearer: return Rules(ModConfig.StandardBearer.Enabled, ModConfig.StandardBearer.MaxPlayers, ModConfig.StandardBearer.MinPlayers, ModConfig.StandardBearer.Weight);
-                case ClassType.Dancer: return Rules(ModConfig.Dancer.Enabled, ModConfig.Dancer.MaxPlayers, ModConfig.Dancer.MinPlayers, ModConfig.Dancer.Weight);
-                case ClassType.Daihao: return Rules(ModConfig.Daihao.Enabled, ModConfig.Daihao.MaxPlayers, ModConfig.Daihao.MinPlayers, ModConfig.Daihao.Weight);
-                case ClassType.Saint: return Rules(ModConfig.Saint.Enabled, ModConfig.Saint.MaxPlayers, ModConfig.Saint.MinPlayers, ModConfig.Saint.Weight);
-                case ClassType.Mage: return Rules(ModConfig.Mage.Enabled, ModConfig.Mage.MaxPlayers, ModConfig.Mage.MinPlayers, ModConfig.Mage.Weight);
-                case ClassType.Challenger: return Rules(ModConfig.Challenger.Enabled, ModConfig.Challenger.MaxPlayers, ModConfig.Challenger.MinPlayers, ModConfig.Challenger.Weight);
-                case ClassType.MasterChef: return Rules(ModConfig.MasterChef.Enabled, ModConfig.MasterChef.MaxPlayers, ModConfig.MasterChef.MinPlayers, ModConfig.MasterChef.Weight);
-                case ClassType.Cook: return Rules(ModConfig.Cook.Enabled, ModConfig.Cook.MaxPlayers, ModConfig.Cook.MinPlayers, ModConfig.Cook.Weight);
-                case ClassType.Pacifist: return Rules(ModConfig.Pacifist.Enabled, ModConfig.Pacifist.MaxPlayers, ModConfig.Pacifist.MinPlayers, ModConfig.Pacifist.Weight);
-                case ClassType.Hamster: return Rules(ModConfig.Hamster.Enabled, ModConfig.Hamster.MaxPlayers, ModConfig.Hamster.MinPlayers, ModConfig.Hamster.Weight);
-                case ClassType.Firefighter: return Rules(ModConfig.Firefighter.Enabled, ModConfig.Firefighter.MaxPlayers, ModConfig.Firefighter.MinPlayers, ModConfig.Firefighter.Weight);
-                case ClassType.Narcissist: return Rules(ModConfig.Narcissist.Enabled, ModConfig.Narcissist.MaxPlayers, ModConfig.Narcissist.MinPlayers, ModConfig.Narcissist.Weight);
-                case ClassType.LoneWolf: return Rules(ModConfig.LoneWolf.Enabled, ModConfig.LoneWolf.MaxPlayers, ModConfig.LoneWolf.MinPlayers, ModConfig.LoneWolf.Weight);
-                case ClassType.Gunner: return Rules(ModConfig.Gunner.Enabled, ModConfig.Gunner.MaxPlayers, ModConfig.Gunner.MinPlayers, ModConfig.Gunner.Weight);
-                case ClassType.Band: return Rules(ModConfig.Band.Enabled, ModConfig.Band.MaxPlayers, ModConfig.Band.MinPlayers, ModConfig.Band.Weight);
-                case ClassType.MilesSoul: return Rules(ModConfig.MilesSoul.Enabled, ModConfig.MilesSoul.MaxPlayers, ModConfig.MilesSoul.MinPlayers, ModConfig.MilesSoul.Weight);
-                case ClassType.Qu: return Rules(ModConfig.Qu.Enabled, ModConfig.Qu.MaxPlayers, ModConfig.Qu.MinPlayers, ModConfig.Qu.Weight);
-                case ClassType.Astronaut: return Rules(ModConfig.Astronaut.Enabled, ModConfig.Astronaut.MaxPlayers, ModConfig.Astronaut.MinPlayers, ModConfig.Astronaut.Weight);
-                case ClassType.Langwang: return Rules(ModConfig.Langwang.Enabled, ModConfig.Langwang.MaxPlayers, ModConfig.Langwang.MinPlayers, ModConfig.Langwang.Weight);
-                case ClassType.Programmer: return Rules(ModConfig.Programmer.Enabled, ModConfig.Programmer.MaxPlayers, ModConfig.Programmer.MinPlayers, ModConfig.Programmer.Weight);
-                case ClassType.ChaosEnderman: return Rules(ModConfig.ChaosEnderman.Enabled, ModConfig.ChaosEnderman.MaxPlayers, ModConfig.ChaosEnderman.MinPlayers, ModConfig.ChaosEnderman.Weight);
-                case ClassType.Gargoyle: return Rules(ModConfig.Gargoyle.Enabled, ModConfig.Gargoyle.MaxPlayers, ModConfig.Gargoyle.MinPlayers, ModConfig.Gargoyle.Weight);
-                case ClassType.Alchemist: return Rules(ModConfig.Alchemist.Enabled, ModConfig.Alchemist.MaxPlayers, ModConfig.Alchemist.MinPlayers, ModConfig.Alchemist.Weight);
-                case ClassType.Trickster: return Rules(ModConfig.Trickster.Enabled, ModConfig.Trickster.MaxPlayers, ModConfig.Trickster.MinPlayers, ModConfig.Trickster.Weight);
-                // None and any unknown value come back disabled, with no cap, minimum or weight.
-                default: return (false, 0, 0, 0);
-            }
+            // None and any unknown value come back disabled, with no cap, minimum or weight.
+            ClassEntry entry = EntryOf(type);
+            return entry != null ? entry.ReadRules() : (false, 0, 0, 0);
         }
     }
 }
